The translation loader and editor fail with unhelpful errors. If a language has no pack, Deserialize and CompareAll die with a bare null reference. A malformed pack gives the serializer's generic message, which does not say which language. Moving or removing an entry past either end only gives the list's stock out-of-range message. Worse, Serialize with nothing loaded overwrites the language file with an empty document. Every failure should name the language, the file and the entry involved, and saving nothing must be refused rather than wiping a translation file.

Right now Deserialize calls Resources.Load and then reads asset.bytes straight away. The comment above it already admits that a missing asset leaves asset null and the read throws. That throw is a NullReferenceException with no mention of the language or the resource path. CompareAll repeats the same load sequence for every LangCode value, so one missing pack stops the whole comparison with the same anonymous error. Nothing tells the user which of the packs is absent.

Parsing has the same gap. XmlSerializer.Deserialize reports a broken document as an InvalidOperationException saying there is an error in the XML document at some line and column. Inside CompareAll's loop there are several packs, and that message never says which one is broken. The `as LanguagePackXML` cast can also quietly give null when the document's root is nil. The null container then breaks later, far from its cause.

Serialize has the most damaging weakness. It opens the target with FileMode.Create before it knows there is anything worth writing. If container is null, for example because nothing has been deserialized yet, the serializer writes a nil root element. The existing translation file is replaced, and that file is exactly what the next Deserialize reads. If writing throws halfway, the writer is never closed, because Close sits on the normal path only. If the file cannot be opened, the IOException names neither the language nor the pack.

MoveElement and RemoveElement index the list directly. An out-of-range index throws ArgumentOutOfRangeException with the framework's generic text about index and collection size. That text says nothing about which entry or which direction was asked for. MoveElement reads container.all[index + offset] before it assigns anything, so no half-done swap is left behind. The only problem is the message.

I want a single place that loads a pack and a single place that saves one, each reporting failures in terms of the language. Deserialize and CompareAll both use the loader, and Serialize and CompareAll's save loop both use the saver. Adding the same null checks and try blocks at each of the four sites would grow four copies of the same code. Those copies would drift apart, and they already differ a little: CompareAll logs nothing on load, while Serialize logs "Serialized". The private LoadPack(LangCode) builds the resource name from path and throws FileNotFoundException naming the language and Resources path when the asset is missing. It catches the serializer's InvalidOperationException and rethrows it with the language, the path and the underlying reason, keeping the original as the inner exception. It also rejects a document that deserializes to null. The reader is closed in a finally block, so a parse failure no longer leaks it.

The private SavePack(LangCode, LanguagePackXML) refuses a null pack before the file is touched, so the data-destroying case becomes an InvalidOperationException. The message tells the user to call Deserialize first. IOException from opening the file is rethrown with the file name and language, and the writer is closed in finally whether serialization succeeds or not. I keep savePath, FileMode.Create and UTF-8 unchanged, so the stored format and location stay the same. Serialize keeps its "Serialized" warning after a successful save.

For the list helpers I keep the exception type, ArgumentOutOfRangeException, so a caller that catches it today still does. The message changes to describe the situation. MoveElement first checks that index itself exists, then that the neighbour in the requested direction exists. RemoveElement checks only the index. Both use "index" as the parameter name and pass the offending value. The doc comment on MoveElement still says index 0 moving up or the last entry moving down throws. That remains true, and it should also say the message names the entry and direction.

A concrete case: with four entries, MoveElement(3, true) currently fails while reading container.all[4] with the generic range message. Afterwards it fails before touching the list with "Cannot move entry 3 down: it is already the last of 4 entries". MoveElement(0) gives "Cannot move entry 0 up: it is already the first of 4 entries". MoveElement(7, true) gives "Entry 7 does not exist: the pack has 4 entries", and RemoveElement(7) gives the same. In every case the list is unchanged, as it is today.

A second case: Deserialize for a language with no asset under Translations. Today it is a NullReferenceException from the asset.bytes access. Afterwards it is a FileNotFoundException reading "No translation pack for" followed by the language name and "Resources/Translations/Language_" plus that name. Lang calls Deserialize from its own code. When the pack exists and is valid, container ends up holding the same object as before. Only failing calls behave differently, and they still throw, now with a clearer message.

In CompareAll, the cast from i still assumes LangCode values have no gaps. The comment stays but should say what a gap now produces. The cast gives a numeric name, so the loader reports a missing pack under that number instead of a null reference. Every pack is still loaded before any is compared or written, so a missing or broken pack stops the run before any file changes. A failure during the save loop still leaves the earlier packs already rewritten. The error now says which language's file could not be written, and I will say so in the comment. The warnings about added keys and their order are untouched.

Tests should pin down the following. A missing language asset throws FileNotFoundException mentioning the language. A pack with malformed XML throws InvalidOperationException whose message names the language and whose InnerException is the serializer's exception. Serialize with a null container throws and leaves the existing file byte-for-byte intact. MoveElement at both ends, and RemoveElement past the end, throw ArgumentOutOfRangeException with ParamName "index" and leave container.all unchanged. Valid moves and removals behave exactly as before.

@@ -25,24 +25,81 @@
 	
 	public void Deserialize()
 	{
-		// With no asset for the language, asset is null and reading its bytes throws.
-		TextAsset asset = (TextAsset)Resources.Load(string.Format(path, currentLang.ToString()), typeof(TextAsset));
+		container = LoadPack(currentLang);
+	}
+	
+	/// <summary>
+	/// Reads the pack for one language. A missing asset, unreadable XML or an empty document
+	/// throws with the language and resource path in the message.
+	/// </summary>
+	private LanguagePackXML LoadPack(LangCode lang)
+	{
+		string resource = string.Format(path, lang.ToString());
+		TextAsset asset = (TextAsset)Resources.Load(resource, typeof(TextAsset));
+		if(asset == null)
+		{
+			throw new FileNotFoundException("No translation pack for " + lang + ": expected a text asset at Resources/" + resource);
+		}
 		XmlSerializer serializer = new XmlSerializer(typeof(LanguagePackXML));
 		XmlReader xr = XmlReader.Create(new MemoryStream(asset.bytes));
-		container = (serializer.Deserialize(xr)) as LanguagePackXML;	
-		xr.Close();
+		LanguagePackXML pack;
+		try
+		{
+			pack = (serializer.Deserialize(xr)) as LanguagePackXML;
+		}
+		catch(System.InvalidOperationException e)
+		{
+			string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+			throw new System.InvalidOperationException("Translation pack for " + lang + " at Resources/" + resource + " could not be read: " + reason, e);
+		}
+		finally
+		{
+			xr.Close();
+		}
+		if(pack == null)
+		{
+			throw new System.InvalidOperationException("Translation pack for " + lang + " at Resources/" + resource + " holds no language pack");
+		}
+		return pack;
 	}
 	
 	public void Serialize()
 	{
-		XmlSerializer serializer =
-    		new XmlSerializer(typeof(LanguagePackXML));
-  		// FileMode.Create replaces any existing file.
-  		FileStream fs = new FileStream(string.Format(savePath, currentLang.ToString()), FileMode.Create);
+		SavePack(currentLang, container);
+		Debug.LogWarning("Serialized");
+	}
+	
+	/// <summary>
+	/// Writes the pack for one language. A null pack is refused before the file is opened, so an
+	/// existing translation file is never replaced by an empty document.
+	/// </summary>
+	private void SavePack(LangCode lang, LanguagePackXML pack)
+	{
+		string file = string.Format(savePath, lang.ToString());
+		if(pack == null)
+		{
+			throw new System.InvalidOperationException("Nothing to save for " + lang + ": no pack is loaded, call Deserialize first so " + file + " is not overwritten");
+		}
+		XmlSerializer serializer = new XmlSerializer(typeof(LanguagePackXML));
+		// FileMode.Create replaces any existing file.
+		FileStream fs;
+		try
+		{
+			fs = new FileStream(file, FileMode.Create);
+		}
+		catch(IOException e)
+		{
+			throw new IOException("Could not open " + file + " to save the " + lang + " pack: " + e.Message, e);
+		}
 		StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-  		serializer.Serialize(writer, container);
-  		writer.Close();
-		Debug.LogWarning("Serialized");
+		try
+		{
+			serializer.Serialize(writer, pack);
+		}
+		finally
+		{
+			writer.Close();
+		}
 	}
 	
 	public void SortByName()
@@ -57,18 +114,32 @@
 	
 	/// <summary>
 	/// Swaps with a neighbour: index 3 with down true swaps entries 3 and 4. Index 0 moving up, or
-	/// the last entry moving down, throws.
+	/// the last entry moving down, throws an ArgumentOutOfRangeException naming the entry and
+	/// direction, and the list is left unchanged.
 	/// </summary>
 	public void MoveElement(int index, bool down = false)
 	{
+		int count = container.all.Count;
+		if(index < 0 || index >= count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Entry " + index + " does not exist: the pack has " + count + " entries");
+		}
+		int offset = down ? 1 : -1;
+		if(index + offset < 0 || index + offset >= count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Cannot move entry " + index + (down ? " down" : " up") + ": it is already the " + (down ? "last" : "first") + " of " + count + " entries");
+		}
 		TextData t = container.all[index];
-		int offset = down ? 1 : -1;
 		container.all[index] = container.all[index + offset];
 		container.all[index + offset] = t;
 	}
 	
 	public void RemoveElement(int index)
 	{
+		if(index < 0 || index >= container.all.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Entry " + index + " does not exist: the pack has " + container.all.Count + " entries");
+		}
 		container.all.Remove(container.all[index]);
 	}
 	
@@ -77,15 +148,12 @@
 		//Initial
 		LanguagePackXML[] xml = new LanguagePackXML[System.Enum.GetValues(typeof(LangCode)).Length];
 		
-		// The cast from i assumes LangCode values run from 0 without gaps.
+		// The cast from i assumes LangCode values run from 0 without gaps; a gap shows up as a
+		// missing pack under a numeric name. Any missing or unreadable pack stops the run here,
+		// before anything is compared or written.
 		for(int i = 0; i < System.Enum.GetValues(typeof(LangCode)).Length; i++)
 		{
-			LangCode l = (LangCode)i;
-			TextAsset asset = (TextAsset)Resources.Load(string.Format(path, l.ToString()), typeof(TextAsset));
-			XmlSerializer serializer = new XmlSerializer(typeof(LanguagePackXML));
-			XmlReader xr = XmlReader.Create(new MemoryStream(asset.bytes));
-			xml[i] = (serializer.Deserialize(xr)) as LanguagePackXML;	
-			xr.Close();
+			xml[i] = LoadPack((LangCode)i);
 		}
 		//Comparing
 		for(int i = 0; i < xml.Length - 1; i++)
@@ -113,13 +181,9 @@
 		//Saving
 		for(int i = 0; i < xml.Length; i++)
 		{
-			// Every pack is rewritten, changed or not.
-			LangCode l = (LangCode)i;
-			XmlSerializer serializer = new XmlSerializer(typeof(LanguagePackXML));
-			FileStream fs = new FileStream(string.Format(savePath, l.ToString()), FileMode.Create);
-			StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-			serializer.Serialize(writer, xml[i]);
-			writer.Close();
+			// Every pack is rewritten, changed or not. If a file cannot be opened the error names
+			// its language and path; packs before it have already been written.
+			SavePack((LangCode)i, xml[i]);
 		}
 	}
 
